Showing a hidden area again can leave the areas around and inside it in the wrong place. Inner areas are moved back by setting the start before the end. If an inner area moves forward past its current end, the start briefly lies behind the end. An area that wraps the shown one with exactly the same range is pushed behind it as if it were following text. With a non-recursive store, deeper nested areas are pushed out of their parents. Showing an area should restore every inner area and leave enclosing and nested areas where they belong.

When an area is hidden, StoreSubAreaPositions records the start and end offsets of its children relative to its own start. When it is shown again, RestoreSubAreaPositions puts the children back, and RestoreFollowingAreaPositions pushes any other area that now lies inside the shown range to its end. Both restore steps have weaknesses that come from how positions are set and which areas count as inner ones.

The first weakness is the order of the setters in RestoreSubAreaPositions. It always assigns StartPosition and then EndPosition. While the area is hidden its inner areas have probably shrunk or collapsed towards the hidden area's start. Restoring such an area usually moves its start forward past its current end. Take a hidden area at 10 whose child was stored with offsets 5 and 12, and which sits at [10,10) when the area is shown again. The present code first sets the child's start to 15 while its end is still 10. Only then does it set the end to 22. Whatever the concrete setter does with a start behind the end, whether it clamps, swaps or moves the text range, the result is at best accidental.

RestoreFollowingAreaPositions already handles this correctly for its own case. It shifts forward and assigns EndPosition before StartPosition. So the order clearly matters to the setters, and only the sub-area restore gets it wrong.

I want one rule for both places, so I introduce a small private static helper that sets both positions of an area in a safe order. If the new start lies behind the area's current end, it sets the end first and then the start. Otherwise it sets the start first and then the end. Given a target with start ≤ end and a current area with start ≤ end, the start never lies behind the end between the two assignments. In the first branch the new end is at least the new start, which is greater than the old end, which is at least the old start. In the second branch the new start is at most the old end. For the example above, the new code sets the end to 22 and then the start to 15.

For the following-area shift the helper behaves as before. There the shift is EndPosition minus the area's start, so the new start equals this area's EndPosition. If the following area ended before EndPosition, the helper sets the end first, exactly as the present code does. If it ended exactly at EndPosition, the new start equals the old end. The helper then sets the start first, which is harmless because the start only moves up to the current end, and the new end comes after it. The resulting positions are the same in every case. Only the safety of the intermediate state changes.

The second weakness is which areas RestoreFollowingAreaPositions treats as following. It takes every area in the document that is not this one, is not a stored sub area, and starts at or after StartPosition, starts before EndPosition, and ends at or before EndPosition. An area that encloses this one meets all of these conditions when its range is exactly the same. Say a wrapper area and this area both span [10,30). The wrapper is not a sub area of this one, so the present code computes a shift of 20 and moves the wrapper to [30,50). Its only content is left outside it. Enclosing areas with a larger range already fail the bounds checks, so identical range is the only enclosing case to exclude.

I exclude an area whose start and end both equal this area's own. A genuinely following area with exactly the shown range would now be left alone. That needs a non-empty area inserted at the hidden spot with exactly the length of the reinserted text, which seems far less likely than a wrapper of the same size.

The third weakness concerns a non-recursive store. StoreSubAreaPositions with recursive false records only the direct children. A grandchild is therefore not a key of subAreaPositions. After the area is shown again it lies inside the range, so RestoreFollowingAreaPositions treats it as following text and moves it behind the area, out of its own parent. Before hiding, the grandchild was plainly inside this area, so it must not count as a following area.

I considered checking document containment again at restore time. But whatever GetChildren decides at that moment probably includes the following areas too, since they now lie inside the shown range. That would make the following-area logic do nothing. The reliable moment is the store, while the area is still visible. So StoreSubAreaPositions also asks for all children recursively and remembers their ids in a second table. Only their ids are kept, not their offsets, so a non-recursive store still restores only the direct children. RestoreFollowingAreaPositions then skips any area whose id is in that table. It clears that table together with subAreaPositions, so a later store starts clean. The field sits next to subAreaPositions with a matching comment.

I keep the Hashtable style of the file. The id table maps an int id to true, and I test it with ContainsKey, the same way subAreaPositions is tested. No new import is needed. The helper is private and static, so no caller sees a new member. The header comment and the summary of RestoreFollowingAreaPositions are updated to say which areas are moved behind the shown area and which are now left alone. The StoreSubAreaPositions summary now mentions that inner areas at any depth are remembered.

Nothing changes for callers of the public members. Id, Type, the indexer, Attributes and Visible are untouched. The three protected methods keep their signatures, so subclasses that call them in their Show implementations keep working. A subclass that calls RestoreSubAreaPositions without RestoreFollowingAreaPositions still leaves both tables filled until the next store, as subAreaPositions already did.

Tests should pin down three things. First, a child that has collapsed to the hidden area's start comes back at its stored offsets, for example 15 and 22 for an area at 10 with offsets 5 and 12. Second, a wrapper area with exactly the shown area's range keeps that range after showing. Third, with a non-recursive store, a grandchild lying inside the shown range is not moved behind the area. The existing behaviour should be checked as well: an empty area inserted at the hidden position while it was hidden still ends up at the area's end with its length kept.

@@ -2,6 +2,8 @@
  * Base class of all areas: an id, a type, a start and end position and string attributes. Setting
  * an attribute notifies the area through OnAttributeChanged. While an area is hidden, the positions
  * of the areas inside it are kept relative to its start, so they can be put back when it is shown.
+ * Areas that lie inside it after it is shown again without having been inside it before, and
+ * without enclosing it, are moved behind it.
  */
 using System.Collections;
 
@@ -15,6 +17,8 @@
 		private bool visible = true;
 		/// <summary>id of each stored sub area to its start and end offsets from this area's start</summary>
 		private Hashtable subAreaPositions = new Hashtable();
+		/// <summary>ids of all areas inside this one at any depth when the sub area positions were stored</summary>
+		private Hashtable innerAreaIds = new Hashtable();
 
 		public int Id
 		{
@@ -71,14 +75,21 @@
 		public abstract void Show(bool showArea);
 
 		/// <summary>
-		/// Stores the positions of the areas inside this one relative to its start.
+		/// Stores the positions of the areas inside this one relative to its start. The areas inside
+		/// at any depth are remembered as well, so that RestoreFollowingAreaPositions leaves them in
+		/// place even when only the direct sub areas are stored.
 		/// </summary>
 		protected void StoreSubAreaPositions(TextDocument doc, bool recursive)
 		{
 			subAreaPositions.Clear();
+			innerAreaIds.Clear();
 			foreach (Area a in doc.GetChildren(this, null, recursive))
 			{
 				subAreaPositions[a.Id] = new int[] { a.StartPosition - StartPosition, a.EndPosition - StartPosition };
+			}
+			foreach (Area a in doc.GetChildren(this, null, true))
+			{
+				innerAreaIds[a.Id] = true;
 			}
 		}
 
@@ -93,30 +104,50 @@
 				int[] offsets = (int[])subAreaPositions[a.Id];
 				if (offsets != null)
 				{
-					a.StartPosition = StartPosition + offsets[0];
-					a.EndPosition = StartPosition + offsets[1];
+					MoveArea(a, StartPosition + offsets[0], StartPosition + offsets[1]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Moves the areas that are no sub areas but lie inside this area to its end, keeping their
-		/// length, so they follow the shown text again.
+		/// Sets the start and end position of an area. When the new start lies behind the current
+		/// end, the end is set first, otherwise the start, so the start never lies behind the end
+		/// in between.
+		/// </summary>
+		private static void MoveArea(Area a, int start, int end)
+		{
+			if (start > a.EndPosition)
+			{
+				a.EndPosition = end;
+				a.StartPosition = start;
+			}
+			else
+			{
+				a.StartPosition = start;
+				a.EndPosition = end;
+			}
+		}
+
+		/// <summary>
+		/// Moves the areas that lie inside this area but were not inside it when the sub area
+		/// positions were stored to its end, keeping their length, so they follow the shown text
+		/// again. Areas enclosing this one with the same range are left in place.
 		/// </summary>
 		protected void RestoreFollowingAreaPositions(TextDocument doc)
 		{
 			foreach (Area a in doc.GetAreas(AreaType.All, true))
 			{
-				if (a != this && !subAreaPositions.ContainsKey(a.Id)
+				if (a != this && !subAreaPositions.ContainsKey(a.Id) && !innerAreaIds.ContainsKey(a.Id)
+					&& !(a.StartPosition == StartPosition && a.EndPosition == EndPosition)
 					&& a.StartPosition >= StartPosition && a.StartPosition < EndPosition
 					&& a.EndPosition <= EndPosition)
 				{
 					int shift = EndPosition - a.StartPosition;
-					a.EndPosition += shift;
-					a.StartPosition += shift;
+					MoveArea(a, a.StartPosition + shift, a.EndPosition + shift);
 				}
 			}
 			subAreaPositions.Clear();
+			innerAreaIds.Clear();
 		}
 	}
 }
